The practice tests leave several paths through the level untested. Steering is only checked towards the right-hand lock. A coin is only ever collected once, so nobody checks that it pays out again after it reappears. Hitching is only tried once: no test hitches the trailer again after unhitching it. The pause reached through the mouse click on the pause corner is never shown to freeze the tractor. I want these cases covered, so that a regression in steering, coin respawn, re-hitching or pausing shows up in the test run.

The first test in this file runs the whole practice level through Session. It checks gas, brake, a short left tap and full right on the Horizontal axis. It hitches and unhitches the trailer once, collects Coin01, checks that a second enter adds nothing and that the coin shows again after 600 frames, then checks the speed readout and the way back to the main menu. The second test covers the HUD buttons: a touch released off the pause button, pausing by tap and by the click at 714 50, and RESTART.

Each feature is only followed halfway. The axis check stops at "steer 22.5" with the axis to the right. A sign or clamp mistake on the left side would pass, because the only leftward case is a three-frame hold that reaches -7.5. The coin test proves that Coin01 hides and comes back. It stops just before the point of coming back, which is that it can be collected again. Hitching is proven once. Unhitching swaps the trailer for "Ut01(Clone)" and removes the connect button, but nothing shows the level can be hitched a second time. In the pause test, only the tap path is checked against tractor.isKinematic. The "click 714 50" path is only checked for its "GAME PAUSED!" text.

I am sharpening existing cases and adding one new case. The Session commands already cover everything I need, so I change no harness code. Each new step uses a command already used in this file in the same form: axis, frames, where, trigger enter, trigger stay, tap and click.

For steering, I send "axis Horizontal -1" and expect "steer -22.5" on WheelFL, the mirror of the right-hand check. I then reset the axis to 0 as the test already does. The wheel starts from 22.5, so the swing is 45 degrees instead of the 30 degrees covered by the existing 10-frame check from -7.5. I therefore run 20 frames, so the assertion pins down the lock itself and not the steering rate. With the axis at 1 the test sees "steer 22.5"; with the axis at -1 it must see "steer -22.5".

For coins, the test already stands after the 600 frames with coin.enabled true and 5,100 coins. One more "trigger enter Coin01 Traktor01_join(Clone)" must give "FarmcoinNum \"5,200\"" and CoinNum 5200, and it must hide the renderer again. That matches the existing comment that the coin is hidden after an enter. Today the last coin-related value the test sees is 5100 with the coin visible. With the new steps it ends at 5200 with the coin hidden. The speed and main-menu checks that follow do not look at coins, so they are unaffected.

Re-hitching gets its own test rather than more steps in the long first test. Putting it in the first test would leave the trailer joined before the speed check, and would change what that test observes about the camera. The new test enters practice and dismisses the help with "click OK". It moves TrJoin and reports the trigger stay exactly as the first test does, taps ingame_connect1 to detach, and checks bCargoJoined is false, that the button is gone and that "Ut01(Clone)" exists. It then reports the stay again without moving TrJoin. After the first detach the joined trailer object is probably replaced, so I do not want to depend on TrJoin still being findable. The test expects the connect button back, bCargoJoined true and the camera following "Ut01_b(Clone)" again. A final tap must detach a second time.

For pausing, after "click 714 50" I assert tractor.isKinematic is true. After the following RESUME I assert it is false, mirroring the checks the tap path already has. The tractor variable is already in scope there, so nothing else in that test changes.

No existing assertion is dropped or loosened. The file's header comment still describes driving input, hitching, coins and HUD buttons, so it stays accurate.

@@ -23,6 +23,9 @@
 			Assert.Contains("motor -25", s.Run("hold iranyitonyil_brake 5", "where WheelBL"));
 			Assert.Contains("steer -7.5", s.Run("hold iranyitonyil_balra1 3", "where WheelFL"));
 			Assert.Contains("steer 22.5", s.Run("axis Horizontal 1", "frames 10", "where WheelFL"));
+			// Full left on the axis must reach the same lock on the other side; the wheel starts
+			// from the right-hand lock, so it is given more frames to swing across.
+			Assert.Contains("steer -22.5", s.Run("axis Horizontal -1", "frames 20", "where WheelFL"));
 			s.Run("axis Horizontal 0");
 
 			// Placing the hitch near the trailer and reporting a trigger stay joins it, and the
@@ -45,12 +48,40 @@
 			Assert.False(coin.enabled);
 			s.Run("frames 600");
 			Assert.True(coin.enabled);
+			// Once it shows again the same coin pays out a second time and hides again.
+			Assert.Contains("FarmcoinNum \"5,200\"", s.Run("trigger enter Coin01 Traktor01_join(Clone)"));
+			Assert.Equal(5200, s.Game.CoinNum);
+			Assert.False(coin.enabled);
 
 			// Setting both rear wheels to 100 rpm must show 18 km/h on the HUD two frames later.
 			GameObject.Find("WheelBL").GetComponent<WheelCollider>().rpm = 100;
 			GameObject.Find("WheelBR").GetComponent<WheelCollider>().rpm = 100;
 			Assert.Contains("MphourText \"18 km/h\"", s.Run("frames 2"));
 			Assert.Contains("\"Play\"", s.Run("tap ingame_pause1", "click MAIN MENU", "frames 2"));
+		}
+	}
+
+	[Fact]
+	public void TrailerCanBeHitchedAgainAfterUnhitching()
+	{
+		using( Session s = new Session() )
+		{
+			s.Run(Practice, "click OK");
+			Assert.Contains("ingame_connect1", s.Run("move TrJoin -30 1 32.5", "trigger stay Traktor01_join(Clone) vontato_utanfuto_01"));
+			s.Run("tap ingame_connect1");
+			Assert.False(s.Game.bCargoJoined);
+			Assert.Null(GameObject.Find("ingame_connect1"));
+			Assert.NotNull(GameObject.Find("Ut01(Clone)"));
+
+			// A second trigger stay against the detached trailer joins it again and brings the
+			// connect button and the trailer camera back; tapping the button detaches it again.
+			Assert.Contains("ingame_connect1", s.Run("trigger stay Traktor01_join(Clone) vontato_utanfuto_01"));
+			Assert.True(s.Game.bCargoJoined);
+			Assert.Equal("Ut01_b(Clone)", GameObject.Find("Main Camera").GetComponent<CameraAttacher>().target.name);
+			s.Run("tap ingame_connect1");
+			Assert.False(s.Game.bCargoJoined);
+			Assert.Null(GameObject.Find("ingame_connect1"));
+			Assert.NotNull(GameObject.Find("Ut01(Clone)"));
 		}
 	}
 
@@ -73,7 +104,9 @@
 			Assert.Contains("iranyitonyil_gas", s.Run("click RESUME"));
 			Assert.False(tractor.isKinematic);
 			Assert.Contains("GAME PAUSED!", s.Run("click 714 50"));
+			Assert.True(tractor.isKinematic);
 			s.Run("click RESUME");
+			Assert.False(tractor.isKinematic);
 			Assert.Contains("Restart level", s.Run("tap ingame_restart1"));
 			// The tractor is moved away first so RESTART can be seen putting it back at the
 			// origin.
